The key file name of an encrypted file is built by cutting four characters off the end of its own name, whatever those characters are. A name that does not end in ".0.d" therefore yields a plausible but wrong key file name, possibly one belonging to another file, and a very short name fails with a bare range error. An encrypted file whose name is missing, lacks exactly that ending, or consists of nothing else should be refused with an ArgumentException that states the reason and includes the member's full description. Well-formed names must keep their present result.

The branch for encrypted files in GetKeyFileName takes apiMember.Name, drops as many characters as ".0.d" has, and appends ".-.0.k". The literal ".0.d" appears there only to supply a length. Nothing compares it with the actual end of the name, so the code assumes the ending and never confirms it. The comment above the return speaks of removing .d and appending .k, which describes the intent but not what happens to a name that has some other ending.

For the regular case this works. A member named "abc.0.d" gives "abc.-.0.k", and it has to keep giving exactly that. Now take "abc.1.d". The last four characters go, "abc" remains, and the result is again "abc.-.0.k", which is the key file name of a different data file. A name such as "abcdef.txt" becomes "abcdef.-.0.k", a name that looks right although it was derived from something that is not a data file name at all.

Short names fail differently. With "a.d" there are only three characters, so the slice asks for a negative length and throws ArgumentOutOfRangeException. That type derives from ArgumentException, but its text is about a range and says nothing about the member. A missing name ends in a NullReferenceException. The header comment promises an ArgumentException with the member's full description for any member type that cannot be named, and someone tracing a sync problem needs the same information when the type is fine and the name is not.

The silent cases worry me more than the exceptions. A caller that receives a well-formed string has no reason to doubt it, and will probably go on to look for, or write, a key file under that name. The mistake then surfaces far from its cause, as a key that does not exist or does not belong to the file. Refusing at the point where the name is derived keeps the failure next to the member that causes it.

I want the check to sit directly in front of the rewrite, inside the encrypted file branch. The alternative is to fold it into the condition, so that a bad name falls through to the last throw in the method. That would be shorter, but the message there says the element type is either a plain file or not supported, and for an encrypted file with an odd name that is untrue. The class already uses small guard methods that throw with their own text, so a guard with a specific message fits better.

A name that is exactly ".0.d" deserves its own decision. It does carry the ending, yet nothing stands in front of it, and today it turns into ".-.0.k". Every such member would get that same key file name, so the result identifies nothing. I treat it as unusable as well, with a separate message, because telling the reader that the ending is absent would be wrong in that case.

The comparison should be ordinal. The ending is a fixed piece of a file name format and not text in some language, so the current culture must have no say in it. It also means that "abc.0.D" is refused, whereas today it gives "abc.-.0.k". I accept that, since the format is written in lower case here and a differently cased name is not one this rewrite can vouch for. A missing name goes through the same test as a wrong ending, because neither offers anything to rewrite.

Since the data file ending now matters in more than one spot, both endings become constants with a short remark on what each stands for. The guard, its messages and the rewrite then share one spelling of ".0.d", so the check and the cut cannot drift apart. The values themselves stay as they are, because key files already stored on a server probably depend on them. The header comment needs to mention names that do not fit, and GetKeyFileName gets a summary stating the order of its cases and when it throws.

Containers and encrypted folders are handled before this branch and do not depend on the ending, so I leave them alone. The public signature and the constructor do not change either, which matters because SyncIoCConfig registers the type with the container builder. One thing still has to be checked: how IsCryptFile decides. If it already insists on the ending, the guard simply never fires; if it is looser, the guard closes the gap.

A test should pin "abc.0.d" to "abc.-.0.k", and also a name with an earlier ".0.d" inside it, such as "x.0.d.0.d", which must give "x.0.d.-.0.k" because only the final ending is replaced. It should then expect an ArgumentException for "abc.1.d", "abcdef.txt", "a.d", ".0.d" and a missing name. For these it is worth asserting that the message contains the member's full description, since a check on the exception type alone could also be satisfied by the range error "a.d" causes today.

@@ -2,8 +2,10 @@
  * Builds the server-side names of the extra files that belong to encrypted members: overflow files
  * and key files. Containers get the fixed key name from the container encryptor. Encrypted folders
  * get a key name made by encrypting the local name with the parent's decrypted key. Encrypted
- * files get one by rewriting the end of their own name. Any member type it cannot name makes it
- * throw ArgumentException with the member's full description.
+ * files get one by swapping the data file ending of their own name for the key file ending, which
+ * only works when the name has that ending and something in front of it. Any member type it cannot
+ * name, and any encrypted file whose own name does not fit, makes it throw ArgumentException with
+ * the member's full description.
  */
 using Common.DB.Models.BaseModels;
 using Common.DB.Models;
@@ -18,6 +20,12 @@
 {
     public class MetadataApiNameProvider : IMetadataApiNameProvider
     {
+        // The name of an encrypted file is its encrypted name followed by this ending.
+        private const string DataFileEnding = ".0.d";
+
+        // Its key file has the same encrypted name, followed by this ending instead.
+        private const string KeyFileEnding = ".-.0.k";
+
         private readonly IContainerEncryptor _containerEncryptor;
         private readonly IContentKeyDecryptorService _contentKeyDecryptorService;
         private readonly IContentNameEncryptor _contentNameEncryptor;
@@ -56,6 +64,14 @@
                 $@"Element type is either a plain file or not supported. ApiMember: {Environment.NewLine}{member.ToFullString()}");
         }
 
+        /// <summary>
+        /// Containers are answered first, then encrypted folders, then encrypted files. The name
+        /// of an encrypted file must end with the data file ending and have something in front of
+        /// it, otherwise the result could be the key file name of another member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The member is of another type, or it is an encrypted file whose name does not fit.
+        /// </exception>
         public string GetKeyFileName(ApiMember apiMember)
         {
             if (apiMember.IsContainer()) return _containerEncryptor.GetContainerKeyName();
@@ -68,10 +84,22 @@
                 return encryptedDirName.KeyFileName;
             }
             if (apiMember.IsCryptFile())
-                //remove .d append .k
-                return apiMember.Name[..^".0.d".Length] + ".-.0.k";
+            {
+                GuardHasDataFileName(apiMember);
+                return ToKeyFileName(apiMember.Name);
+            }
             throw new ArgumentException(
                 $@"Element type is either a plain file or not supported. ApiMember: {Environment.NewLine}{apiMember.ToFullString()}");
+        }
+
+        /// <summary>
+        /// Expects a name that GuardHasDataFileName has accepted. Only the final ending is
+        /// replaced, everything in front of it is kept as it is.
+        /// </summary>
+        private static string ToKeyFileName(string dataFileName)
+        {
+            var encryptedName = dataFileName[..^DataFileEnding.Length];
+            return encryptedName + KeyFileEnding;
         }
 
         private static void GuardContainerHasNoOverflowFile(BaseMember member)
@@ -79,6 +107,19 @@
             if (member.IsContainer())
                 throw new ArgumentException(
                     $@"A container has no overflow file. Dont try to get a name for one. ApiMember: {Environment.NewLine}{member.ToFullString()}");
+        }
+
+        private static void GuardHasDataFileName(ApiMember apiMember)
+        {
+            var name = apiMember.Name;
+            if (name is null || !name.EndsWith(DataFileEnding, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    $@"The name of this crypt file doesnt end with {DataFileEnding}. Cant derive a key file name from it. ApiMember: {Environment.NewLine}{apiMember.ToFullString()}");
+
+            // Without anything in front of the ending all such files would share one key file name.
+            if (name.Length == DataFileEnding.Length)
+                throw new ArgumentException(
+                    $@"The name of this crypt file consists only of {DataFileEnding}. Cant derive a key file name from it. ApiMember: {Environment.NewLine}{apiMember.ToFullString()}");
         }
 
         private void GuardDoesntRequireAnOverflowFile(BaseMember member)
